When a behaviour tree creates a permanent sim, only the values inside StateVariables can be taken from the running tree, by writing [name]. SimType, SimName and BehaviourTree are used exactly as typed, so a designer who wants the name or type decided at run time needs a separate node per case. Let those three accept the same whole-value [name] form, and say so in the field descriptions, including the one for StateVariables. An unknown variable name in any field that is used must fail before a sim is created. Today a bad StateVariables reference leaves a half set up sim behind. Text that is not wholly bracketed stays literal.

The behaviour already has a small convention for reading from the running tree: inside StateVariables, a value that starts with "[" and ends with "]" is looked up in Tree.State.Variables and copied as its string form. That convention lives inside the loop that fills the new sim's variables, so nothing else in the node can reach it. SimType and SimName go straight into string.Format, and BehaviourTree goes straight into the TestBehaviourTreePersonality constructor.

The effect is easy to see with values. Take SimType "Farmer", SimName "[heroName]", a tree variable heroName holding "Ada", and a spawn point of 320,160. The present code builds "Farmer Name:[heroName]|320,160|None", so the brackets end up in the spawn string as text. What the designer plainly means is "Farmer Name:Ada|320,160|None", and that is what the new code has to produce. The same goes for picking a type or a behaviour tree that an earlier node has stored.

There is a second weakness in where the lookup sits. By the time StateVariables is read, the sim has been created, its personality assigned and Init called on it. With StateVariables "mood=calm,boss=[leader]" and no variable called leader, the present code makes the sim, adds mood to the new tree, then throws KeyNotFoundException on boss. AddPermanentSim is never reached and VariableName is never set, so a sim exists that this tree has no handle on. Extending references to more fields makes such typos more likely, so I want to settle the order at the same time.

My plan is to pull the bracket rule into one helper that takes a string and returns either that string or the variable's value, and to pull the splitting of StateVariables into another that returns name and value pairs with the references already read. Run then resolves the behaviour tree name and the pairs first, before it asks for a spawn position. The type and name are resolved in the TypeString branch just ahead of CreateSim. Every lookup is therefore done before either creation call.

I considered repeating the StartsWith and EndsWith check beside each field, which would be the smallest step. It would leave four copies of a rule that has to stay identical, and the first one somebody adjusts would make the fields disagree. I also considered allowing references in the middle of text, such as "Guard [n]". That is a larger language than StateVariables has, and it would change the meaning of names that merely contain brackets. Keeping to the whole-value form means a designer learns one rule for all four fields.

SimType and SimName are resolved only inside the TypeString branch on purpose. The RandomNPC branch passes neither of them to CommonCreate, so a stale reference left in one of those fields does no harm today. Resolving everything at the top of Run would turn that leftover into an exception for a node that works. BehaviourTree is used by both kinds, so it belongs at the top.

Null needs care. A string field that nobody fills in is probably null in the data, and the present code tolerates that for these fields at this level: string.Format writes nothing for a null argument, and the constructor simply receives whatever it is given. The helper therefore returns null or empty input untouched before it looks at the first character. Without that check, StartsWith on a null SimName would throw where nothing throws now. The StateVariables parser likewise returns an empty list for null or empty text, and Run then skips the copying block just as it does today.

The parsing rules themselves should not move. Empty entries between commas are dropped, an entry that does not split into exactly two parts on "=" is ignored, and no trimming takes place, so "mood=calm,,broken" still yields only mood with the value "calm". The lookup key is still made by removing the bracket characters, and the result is still ToString of the stored object. A variable that holds null still fails on ToString as it does now, only earlier.

Repeated names keep their present result as well. I use a list of pairs and not a dictionary for the parsed values, because a dictionary would either swallow a repeat or throw from a different spot. With a list, "mood=calm,mood=angry" still reaches Variables.Add twice on the new tree, and the second call throws. That failure does come after creation, and it has to: a clash with names the new tree already holds can only be known once that tree exists. The promise I make is about unknown references, not about every possible mistake.

There is one deliberate change of meaning. A SimType, SimName or BehaviourTree that is bracketed from end to end is literal text today and becomes a lookup. A sim meant to be called "[Guard]" would now throw unless the tree has a Guard variable. I think that is acceptable because the same text already means a lookup in StateVariables, but existing trees should still be checked for it. A name such as "Guard [2]x" is not wholly bracketed and passes through unchanged.

A resolved value gets no escaping on its way into the spawn string. If a variable holds text with a "|" in it, the string gains an extra separator, exactly as it would if the designer typed that character into the field. I leave that alone, since the rules for reading the string belong to CreateSim. The tooltips do need to change, because they are where a designer would find out that brackets are accepted, and the StateVariables one says nothing about its format at present.

A test should pin a bracketed name, type and behaviour tree each being read from the tree, and plain text and null passing through unchanged. It should check that an unknown name in StateVariables throws KeyNotFoundException with no sim created, and that an unknown name in SimName does the same for TypeString but is ignored for RandomNPC. A last case should cover a mix of literal and bracketed StateVariables entries arriving in the new tree with the expected strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MonoProtoFramework;
 using TopDownEditor.AI;
@@ -19,19 +20,19 @@
             [EditorTooltip(@"The method used to generate the new sim.")]
             public CreateSimType CreateSimType;
             /// <summary>
-            /// The type of sim to be created.
+            /// The type of sim to be created. Use [name] to read it from a tree variable.
             /// </summary>
-            [EditorTooltip(@"The type of sim to be created.")]
+            [EditorTooltip(@"The type of sim to be created. Use [name] to read it from a tree variable.")]
             public string SimType;
             /// <summary>
-            /// The name of the sim to be created.
+            /// The name of the sim to be created. Use [name] to read it from a tree variable.
             /// </summary>
-            [EditorTooltip(@"The name of the sim to be created.")]
+            [EditorTooltip(@"The name of the sim to be created. Use [name] to read it from a tree variable.")]
             public string SimName;
             /// <summary>
-            /// Set the sim to use this behaviour tree.
+            /// Set the sim to use this behaviour tree. Use [name] to read it from a tree variable.
             /// </summary>
-            [EditorTooltip(@"Set the sim to use this behaviour tree.")]
+            [EditorTooltip(@"Set the sim to use this behaviour tree. Use [name] to read it from a tree variable.")]
             public string BehaviourTree;
             /// <summary>
             /// Store the newly created temp sim.
@@ -44,9 +45,9 @@
             [EditorTooltip(@"If this is not 0,0 it will spawn them at this tile position.")]
             public Microsoft.Xna.Framework.Point TargetTile;
             /// <summary>
-            /// Set initial behaviour tree state variables.
+            /// Set initial behaviour tree state variables, as in name=value,name2=[treeVar].
             /// </summary>
-            [EditorTooltip(@"Set initial behaviour tree state variables.")]
+            [EditorTooltip(@"Set initial behaviour tree state variables, as in name=value,name2=[treeVar].")]
             public string StateVariables;
             /// <summary>
             /// Should this sim be added to the lookup by ID list?
@@ -65,8 +66,12 @@
         /// <summary>
         /// The spawn point defaults to a nearby offscreen position. A TargetTile of (0,0) means
         /// "not set", so tile 0,0 itself can never be chosen as a target.
+        /// All [name] references are read before the sim is created, so an unknown variable name
+        /// throws KeyNotFoundException without leaving a half set up sim behind.
         /// </summary>
         public override BehaviourStatus Run() {
+            string behaviourTree = ResolveReference(Data.BehaviourTree);
+            List<KeyValuePair<string, string>> initialVariables = ParseStateVariables(Data.StateVariables);
             Microsoft.Xna.Framework.Point spawnpos = GameStatePlayGame.GetNearbySpawnOffscreen();
             if(Data.TargetTile != Microsoft.Xna.Framework.Point.Zero) {
                 // Converts the tile to world space and adds the tile-centre offset so the sim
@@ -77,7 +82,10 @@
             if(Data.CreateSimType == CreateSimType.TypeString) {
                 // Builds the spawn string as "<type> Name:<name>|<x>,<y>|None". For example, type
                 // Farmer, name Ada at 320,160 gives "Farmer Name:Ada|320,160|None".
-                s = SimManager.CreateSim(string.Format("{0} Name:{1}|{2},{3}|None", Data.SimType, Data.SimName, spawnpos.X, spawnpos.Y));
+                // The type and name are only resolved here because no other create type uses them.
+                string simType = ResolveReference(Data.SimType);
+                string simName = ResolveReference(Data.SimName);
+                s = SimManager.CreateSim(string.Format("{0} Name:{1}|{2},{3}|None", simType, simName, spawnpos.X, spawnpos.Y));
             } else if(Data.CreateSimType == CreateSimType.RandomNPC) {
                 // The random NPC gets a male or female gender with even odds. Next(0, 2) returns
                 // only 0 or 1.
@@ -85,29 +93,15 @@
             }
             // Only the two create types above assign s. Any other CreateSimType leaves s null, and
             // this line then throws.
-            s.Personality = new TestBehaviourTreePersonality(Data.BehaviourTree);
+            s.Personality = new TestBehaviourTreePersonality(behaviourTree);
             s.Personality.Init(s);
-            if (!string.IsNullOrEmpty(Data.StateVariables)) {
+            if (initialVariables.Count > 0) {
                 // Copy over any initial variables from the string data in the behaviourdata
                 TestBehaviourTreePersonality p = s.Personality as TestBehaviourTreePersonality;
-                // StateVariables takes the form "name=value,name2=[treeVar]". Empty entries are
-                // skipped, and any entry without exactly one '=' is ignored.
-                string[] variables = Data.StateVariables.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < variables.Length; ++i) {
-                    string[] nameValue = variables[i].Split('=');
-                    if (nameValue.Length == 2) {
-                        string strname = nameValue[0];
-                        string value = nameValue[1];
-                        // A value in brackets is looked up as a variable of this tree and copied
-                        // as its string form. A missing name throws KeyNotFoundException.
-                        if (value.StartsWith("[") && value.EndsWith("]")) {
-                            // Found start and end array characters, so this is indicating it wants to read a tree variable
-                            value = Tree.State.Variables[value.Replace("[", "").Replace("]", "")].ToString();
-                        }
-                        // Add throws if the new sim's tree already holds the same name, including
-                        // when the name is repeated within StateVariables.
-                        p.Tree.State.Variables.Add(strname, value);
-                    }
+                foreach (KeyValuePair<string, string> variable in initialVariables) {
+                    // Add throws if the new sim's tree already holds the same name, including
+                    // when the name is repeated within StateVariables.
+                    p.Tree.State.Variables.Add(variable.Key, variable.Value);
                 }
             }
             // Registers the sim before storing it, so the variable never holds a sim that isn't
@@ -116,5 +110,37 @@
             Tree.State.Variables[Data.VariableName] = s;
             return BehaviourStatus.Success;
         }
+
+        /// <summary>
+        /// Reads "name=value,name2=[treeVar]" into pairs, with the references already resolved.
+        /// Empty entries are skipped, and any entry without exactly one '=' is ignored.
+        /// Repeated names are all kept, in order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseStateVariables(string stateVariables) {
+            List<KeyValuePair<string, string>> parsed = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(stateVariables)) {
+                return parsed;
+            }
+            string[] variables = stateVariables.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < variables.Length; ++i) {
+                string[] nameValue = variables[i].Split('=');
+                if (nameValue.Length == 2) {
+                    parsed.Add(new KeyValuePair<string, string>(nameValue[0], ResolveReference(nameValue[1])));
+                }
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// A value wholly in brackets is looked up as a variable of this tree and returned as its
+        /// string form. A missing name throws KeyNotFoundException. Anything else, including
+        /// null, is returned as it is.
+        /// </summary>
+        private string ResolveReference(string value) {
+            if (string.IsNullOrEmpty(value) || !value.StartsWith("[") || !value.EndsWith("]")) {
+                return value;
+            }
+            return Tree.State.Variables[value.Replace("[", "").Replace("]", "")].ToString();
+        }
     }
 }
